When deleting a backup version, removing the oldest one or keeping only the newest few fails, the user only sees "wbadmin exit code N" or the timeout text. The reason for the failure never reaches them. wbadmin explains what went wrong on its output, but that output is read and thrown away.

A failed delete should show wbadmin's own explanation after the existing text, kept short enough for a message. The complete output should go to the application log. Successful deletes, start failures and exceptions should behave as they do now.

All three public delete entry points, DeleteVersion, DeleteOldest and KeepVersions, end up in RunDelete. RunDelete starts "wbadmin delete backup" with both output streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine, waits up to 120 000 ms, and then checks the exit code. The comment above the Begin calls says why they are there: if nobody reads the pipe, wbadmin blocks once the buffer fills. No OutputDataReceived or ErrorDataReceived handler is ever attached, so every line wbadmin prints is drained and discarded. On failure the out parameter holds either "wbadmin nije završio u 2 minute" or "wbadmin exit code {p.ExitCode}". The log line records the arguments and the exit code or the timeout, nothing else.

The callers run these deletes from the versions view through a RunDelete wrapper of their own that receives the error string. That string is almost certainly what the user sees. A bare exit code tells them nothing actionable. wbadmin prints a sentence naming the actual problem, for example a missing backup location, a version it does not know, or missing rights, and that sentence is already flowing through our process and being dropped. The gap is therefore in this method alone. The data is there and it is simply not kept.

I want to keep the signatures exactly as they are. The callers pass out err and read it back afterwards, so the explanation has to travel inside the same error string. The existing text stays at the front and wbadmin's words follow after a colon. A new out parameter or a result object would force every caller to change for no benefit. The success path keeps error as the empty string. Start failures ("wbadmin se nije pokrenuo") and the catch branch, which uses e.Message, have no wbadmin output to add, so they stay as they are.

Collecting the output means attaching handlers after Process.Start and before the Begin calls. They must be attached before the Begin calls or early lines could be lost. Both handlers feed one List<string> through a small helper. The events arrive on thread-pool threads, possibly two at once for stdout and stderr, so the helper locks the list. It also skips null (the end-of-stream signal) and whitespace-only lines, because wbadmin's output is padded with blank lines that would only add noise. Every read of the list also takes the lock and works on a ToArray snapshot, because a reader thread may still be adding lines.

There is one ordering subtlety. WaitForExit with a timeout can return before the asynchronous readers have delivered the last lines, and the last lines are exactly where the error sentence usually sits. After the timed wait succeeds, I call the parameterless WaitForExit once more. That overload also waits for the redirected streams to reach end of file. The process has already exited at this point, so the extra call returns as soon as the readers finish. On the timeout branch I deliberately do not wait again after Kill(true). Whatever was read up to that point is reported, and that is enough for a hung wbadmin.

Choosing which part of the output to show is the main design decision. The whole output starts with a version banner and progress chatter such as retrieving volume information, which is useless in an error message. wbadmin marks its failure sentence with a line starting "ERROR". When such a line exists, I take it and everything after it, because the explanation sometimes continues onto the next line. Without one, for example on a localized system or an odd failure, I take the last three non-empty lines. The tail is where a command-line tool ends up explaining itself. The chosen lines are joined with single spaces, so the message stays on one line. If there is no output at all, the original message comes back unchanged, and a silent wbadmin produces exactly today's text.

Length needs a bound. A long run of trailing lines could produce a wall of text in whatever shows the error. A constant MaxWbadminMessage of 400 characters caps the appended part, and an ellipsis marks the cut. Four hundred characters easily holds one or two wbadmin sentences. I keep it as a named constant next to the other class-level field rather than a literal inside the helper, so it is easy to find and adjust.

Because the message now carries only part of the output, the full output goes to the log on both the timeout and the non-zero exit path. Each line becomes one AppLogger entry under the same "Verzije" category, prefixed with "wbadmin: ". The existing log lines, "delete {args} → timeout" and "delete {args} → {ExitCode}", stay word for word and come first, so anyone scanning the log still sees the same marker followed by the detail. Successful runs are not logged, as today.

Consider an example. Suppose a delete fails with exit code 1 and the collected non-empty lines are "wbadmin 1.0 - Backup command-line tool", "Retrieving volume information..." and "ERROR - The specified backup location could not be found." Today error is "wbadmin exit code 1". Afterwards it is "wbadmin exit code 1: ERROR - The specified backup location could not be found.", and the log holds the existing line plus three "wbadmin: " lines.

Now suppose wbadmin prints five non-empty lines, L1 to L5, none starting with "ERROR", and then hangs past two minutes. Today error is "wbadmin nije završio u 2 minute". Afterwards it is "wbadmin nije završio u 2 minute: L3 L4 L5". If those three lines together exceeded 400 characters, the text would be the first 400 characters followed by "…".

The edge cases are mostly covered by the selection rules. With empty output, the message is unchanged. If the ERROR line is the very first line, all output is included, up to the cap. The "ERROR" match ignores case, so a lower-case "error" line near the top is also picked up. Lines are trimmed before storage, so indentation does not leak into the message. The lambda parameters are named ev so they cannot collide with the catch block's e, even though those scopes are siblings.

Besides RunDelete itself, the file header comment and the RunDelete summary both describe what a failure returns, and both would become incomplete. The summary gets a sentence saying the timeout and non-zero-exit messages are followed by wbadmin's explanation when it printed one. The header gets the same in one sentence. The comment above the Begin calls now says the output is also kept for the error message. The comment on the timeout says only output read before the kill is reported.

A test would pin down the selection helper: empty output gives the bare message, an ERROR line in the middle yields that line and the rest, no ERROR line yields the last three lines, and over-long text is cut to 400 characters plus the ellipsis. It would also check that blank and null lines never enter the list. An end-to-end check would run a delete against a nonexistent target and assert that error starts with "wbadmin exit code" and contains more text after the colon.

@@ -5,7 +5,8 @@
  * every machine folder into a BackupVersionInfo with its time, total VHD size and one row per
  * backed-up volume. Volume rows come from BackupSpecs.xml first and are then completed from the
  * VHD files in the folder. Lookup and parse failures are logged through AppLogger and leave
- * partial results instead of throwing.
+ * partial results instead of throwing. A failed delete reports wbadmin's own explanation, taken
+ * from its output, after the exit code or timeout text; the full output goes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private static readonly Regex VerDirName = new(
         @"^Backup (\d{4})-(\d{2})-(\d{2}) (\d{2})(\d{2})(\d{2})$",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Upper bound on the wbadmin text appended to a delete error, so a long failure still gives
+    /// a short message; the full output is written to the log.
+    /// </summary>
+    private const int MaxWbadminMessage = 400;
 
     public static List<BackupVersionInfo> LoadVersions(string backupTarget)
     {
@@ -339,10 +346,13 @@
     /// <summary>
     /// Returns true only for exit code 0. On a start failure, a timeout, a non-zero exit or an
     /// exception it returns false with a short message in error; error stays empty on success.
+    /// For a timeout or a non-zero exit the message is followed by wbadmin's own explanation,
+    /// taken from its output, when it printed one.
     /// </summary>
     private static bool RunDelete(string args, out string error)
     {
         error = "";
+        var output = new List<string>();
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo(
@@ -355,21 +365,29 @@
             };
             using var p = System.Diagnostics.Process.Start(psi);
             if (p is null) { error = "wbadmin se nije pokrenuo"; return false; }
-            // Izlaz se čita dok radi, inače pun pipe zaustavi wbadmin.
+            // Izlaz se čita dok radi (inače pun pipe zaustavi wbadmin) i čuva se za poruku o grešci.
+            p.OutputDataReceived += (_, ev) => AddOutputLine(output, ev.Data);
+            p.ErrorDataReceived += (_, ev) => AddOutputLine(output, ev.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // 120000 ms is two minutes; on timeout the whole process tree is killed.
+            // 120000 ms is two minutes; on timeout the whole process tree is killed and only the
+            // output read up to that point is reported.
             if (!p.WaitForExit(120_000))
             {
                 p.Kill(true);
-                error = "wbadmin nije završio u 2 minute";
+                error = WithWbadminMessage("wbadmin nije završio u 2 minute", output);
                 AppLogger.Log("Verzije", $"delete {args} → timeout");
+                LogWbadminOutput(output);
                 return false;
             }
+            // The call without a timeout also waits until the reader threads have delivered the
+            // last lines, so the message below sees the complete output.
+            p.WaitForExit();
             if (p.ExitCode != 0)
             {
-                error = $"wbadmin exit code {p.ExitCode}";
+                error = WithWbadminMessage($"wbadmin exit code {p.ExitCode}", output);
                 AppLogger.Log("Verzije", $"delete {args} → {p.ExitCode}");
+                LogWbadminOutput(output);
                 return false;
             }
             return true;
@@ -381,4 +399,36 @@
             return false;
         }
     }
+
+    // Jedan redak izlaza wbadmina; zove se s niti čitača, pa se lista zaključava.
+    private static void AddOutputLine(List<string> output, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (output) output.Add(line.Trim());
+    }
+
+    /// <summary>
+    /// Appends wbadmin's explanation to message: every line from the first one that starts with
+    /// "ERROR" when there is such a line, otherwise the last three lines, joined with spaces and
+    /// cut to MaxWbadminMessage characters. With no output the message comes back unchanged.
+    /// </summary>
+    private static string WithWbadminMessage(string message, List<string> output)
+    {
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        if (lines.Length == 0) return message;
+        var start = Array.FindIndex(lines, l => l.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase));
+        if (start < 0) start = Math.Max(0, lines.Length - 3);
+        var text = string.Join(" ", lines.Skip(start));
+        if (text.Length > MaxWbadminMessage) text = text.Substring(0, MaxWbadminMessage) + "…";
+        return $"{message}: {text}";
+    }
+
+    // Cijeli izlaz ide u log, jer poruka o grešci nosi samo njegov dio.
+    private static void LogWbadminOutput(List<string> output)
+    {
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        foreach (var line in lines) AppLogger.Log("Verzije", "wbadmin: " + line);
+    }
 }
